The scene script drives a full run: the user writes 35 in the mass field and drags with the stylus button. It then only prints what the scene holds and always exits cleanly. If the ink is misread, the drag stops turning the cube, or the graph fills with NaNs, the run still looks successful unless someone reads every line.

The run should judge itself. It should confirm that the writing changed the mass field to 35, that writing did not turn the cube, that the drag turns it step by step and stops on release, and that the graph holds finite points. Any miss should be reported and give a failing exit code.

Today the top-level statements build the scene and send Awake. They wait for the port and send Start. They hover the mass label, draw the 3 and the 5 through `Draw`, move away, and then hold `selector.button[1]` across four frames from x = 500 to 800. At the end they print four lines: the screen labels, the panel's mass/force/a/b, the first graph points, and the CenterCube rotation. Then they send OnDestroy. Nothing compares any of that with what the run sets out to do. If the recogniser reads "3" instead of "35", the output says "Panel: mass = 3, …" and the process still ends with code 0. A script or CI job calling this harness cannot tell a good run from a broken one.

I want the expectations to live in the harness itself, next to the phase they belong to. Checking only at the end would be simpler, but it would mix causes. For example, the mass has to be judged right after the writing phase, before the stylus drag runs. The cube's rotation has to be sampled at phase boundaries: after Start, after the writing, after each drag frame, and after the release frame. The end state alone cannot tell "the drag never turned it" from "writing turned it and the drag did nothing".

The first decision is the failure mechanism. The helpers here are static local functions after the top-level statements, so they cannot capture a failure counter. `Environment.ExitCode` avoids that. A `Check(bool, string)` that prints "FAIL: …" and sets the exit code to 1 needs no shared state. It also does not throw, so the run goes on to the later phases and still sends OnDestroy, which ends the scene. Throwing on the first miss would skip OnDestroy and hide every later failure. At the very end, one summary line says whether all checks passed, so the outcome is visible without scanning for FAIL lines.

For the mass field I do not know, and should not depend on, whether the panel keeps `mass` as a number or as the text written into the field. The print line only interpolates it. So `ReadsAs` formats the value with `Convert.ToString(object, InvariantCulture)` and parses that back with `double.TryParse`, then compares it with the expected number within 1e-6. A field holding "35" or 35f passes. A field holding "3", an empty string, or anything unparsable fails cleanly, with no FormatException. The same helper also serves a guard that runs right after Start: the field must not already read 35. Without that guard, a panel whose default mass happens to be 35 would pass the writing check without any ink being recognised.

For rotation I compare `eulerAngles`, since the existing printout already reads them. Euler angles wrap, though, and a rotation that rounds to -0.001° comes back as 359.999. `Turned` therefore compares each axis through `Angle`, which takes the absolute difference modulo 360 and then the smaller of that and 360 minus it. It counts a move only above a hundredth of a degree. Take from.y = 359.995 and to.y = 0.002. The difference is 359.993, the folded distance is 0.007, and that counts as unmoved. A plain subtraction would call it a 360° turn. I use `Math.Abs` and `Math.Min` from System rather than anything new from the engine stubs. I only touch the `.x`, `.y` and `.z` components of Vector3, which the file already reads on particle positions.

Writing in the panel happens with mouse button 0 held while the pointer crosses the canvas. The camera drag should answer only to the stylus button, so the rotation after Start and the rotation after moving away must match. That check catches the ink strokes leaking into the drag.

For the drag, the loop body becomes a block that records the rotation after each frame. The press frame at x = 500 is left out of the per-step checks. A drag implementation may well anchor on the frame where the button goes down and only start turning on the next one, so demanding a turn there would test an implementation detail. The three steps with the button already held (to 600, 700 and 800) must each turn the cube. The whole drag, from the rotation before it to the rotation after release, must also turn it. The message for step i names x = 500 + 100 * i, so i = 1 reports x = 600, matching the frame that produced it. The release frame keeps the pointer at (800, 500), the same place as the last drag frame, so there is no motion to follow. If the cube still turns there, something outside the pointer is moving it, and that is reported too. All of this assumes that the stylus in this scene follows the pointer, which is probably how the stylus is emulated, since the drag is driven only by `Input.mousePosition` and `selector.button`.

For the graph I deliberately check less than I could. The array is sized `resolution * resolution`, but I am not sure the graph always fills every slot, so demanding `n == points.Length` could fail a correct run. Instead I require `n > 0` and that every returned point's position is finite, via `float.IsFinite` on each component. NaN or infinity in the first `n` particles is the real symptom of a broken equation feeding the graph.

The existing printed lines stay as they are, word for word and in the same order. They are still the readable record of the run. FAIL lines appear after the phase they concern, or after the graph line for graph checks, and the summary line comes after OnDestroy. The header comment, which today says the script just prints and ends, gains a paragraph describing the checks and the exit code. That keeps it true.

Examples under the two versions. If recognition yields mass "35" and each held drag step turns the cube by a few degrees on y, the old version prints the four lines and exits 0. The new version prints the same four lines, then "All checks passed.", and exits 0. If recognition yields "3", the old version prints "Panel: mass = 3, …" and exits 0. The new version prints "FAIL: the mass field reads 3 after writing 35", carries on through the drag and graph checks, prints "Some checks failed." after OnDestroy, and exits 1.

A test of this harness should cover two things. First, a healthy scene produces no FAIL line and exit code 0. Second, forcing each failure gives at least one matching FAIL line and exit code 1. The cases to force are a pre-filled mass of 35, a misread digit, a cube that ignores the stylus button, a cube that keeps turning after release, and a graph that emits a NaN. It should also pin down the wrap case near 0°/360°, so that a rounding jitter there never counts as a turn.

@@ -9,6 +9,9 @@
 // Plays Unity's part for 004_part's scripts: builds a scene (a physics panel, the equation box with
 // its graph, the stylus drag), sends the engine's messages frame by frame while a user writes 35 in
 // the panel's mass field and drags with the stylus button, prints what the scene holds, and ends it.
+// Along the way it checks the run: the mass field reads 35 only once the writing is done, the writing
+// leaves the CenterCube alone, each held step of the drag turns it and the release stops it, and the
+// graph holds finite points. Each miss prints a FAIL line and makes the process exit with 1.
 Screen.width = 1920;
 Screen.height = 1080;
 GUISkin skin = new GUISkin();
@@ -42,6 +45,8 @@
     catch (SocketException) when (i < 200) { Thread.Sleep(50); }
 }
 Send("Start");
+Vector3 atStart = cube.transform.rotation.eulerAngles;
+Check(!ReadsAs(panel.mass, 35), "the mass field reads 35 before anything is written");
 
 // Hover the mass label, write 3 and 5 in the canvas that opens, move away.
 Frame(new Vector2(470, Screen.height - 20));
@@ -49,13 +54,25 @@
 Draw(Three().Select(p => p + at));
 Draw(Five().Select(p => p + at + new Vector2(90, 0)));
 Frame(new Vector2(10, 10));
+Check(ReadsAs(panel.mass, 35), $"the mass field reads {panel.mass} after writing 35");
+Vector3 beforeDrag = cube.transform.rotation.eulerAngles;
+Check(!Turned(atStart, beforeDrag), $"writing in the panel turned the CenterCube to {beforeDrag}");
 
 // Press the stylus's drag button and move right, then release.
 selector.button[1] = true;
-for (int x = 500; x <= 800; x += 100)
+List<Vector3> turns = new List<Vector3>();
+for (int x = 500; x <= 800; x += 100) {
     Frame(new Vector2(x, 500));
+    turns.Add(cube.transform.rotation.eulerAngles);
+}
 selector.button[1] = false;
 Frame(new Vector2(800, 500));
+Vector3 afterDrag = cube.transform.rotation.eulerAngles;
+// The press frame may only anchor the drag; every step taken with the button already held must turn.
+for (int i = 1; i < turns.Count; i++)
+    Check(Turned(turns[i - 1], turns[i]), $"the drag step to x = {500 + 100 * i} left the CenterCube at {turns[i]}");
+Check(Turned(beforeDrag, afterDrag), $"dragging with the stylus button held left the CenterCube at {afterDrag}");
+Check(!Turned(turns[turns.Count - 1], afterDrag), $"releasing the stylus button turned the CenterCube on to {afterDrag}");
 
 Console.WriteLine("Screen: " + string.Join(" | ", GUI.drawn.Where(d => d.call == "Label").Select(d => d.content)));
 Console.WriteLine($"Panel: mass = {panel.mass}, force = {panel.force}, a = {panel.theta}, b = {panel.rho}");
@@ -63,13 +80,38 @@
 int n = graph.particleSystem.GetParticles(points);
 Console.WriteLine($"Graph of {n} points, the first: " + string.Join(" ", points.Take(4).Select(p =>
     string.Format(CultureInfo.InvariantCulture, "({0:F3}, {1:F3}, {2:F3})", p.position.x, p.position.y, p.position.z))));
+Check(n > 0, "the graph holds no points");
+Check(points.Take(n).All(p => IsFinite(p.position)), "the graph holds a point that is NaN or infinite");
 Console.WriteLine("CenterCube rotation: " + cube.transform.rotation.eulerAngles);
 Send("OnDestroy");
+Console.WriteLine(Environment.ExitCode == 0 ? "All checks passed." : "Some checks failed.");
 
 static void Send(string message) {
     foreach (Transform t in UnityEngine.Object.FindObjectsOfType(typeof(Transform)))
         t.gameObject.SendMessage(message, SendMessageOptions.DontRequireReceiver);
 }
+
+// A failed check prints what went wrong and sets the exit code to 1; the run goes on and still ends the scene.
+static void Check(bool ok, string what) {
+    if (ok) return;
+    Console.WriteLine("FAIL: " + what);
+    Environment.ExitCode = 1;
+}
+
+// Whether a field showing a number shows this one, whatever type the panel keeps it in.
+static bool ReadsAs(object field, double expected) =>
+    double.TryParse(Convert.ToString(field, CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out double value)
+        && Math.Abs(value - expected) < 1e-6;
+
+// Whether Euler angles moved by more than a hundredth of a degree on some axis, 0 and 360 being one.
+static bool Turned(Vector3 from, Vector3 to) => Angle(from.x, to.x) > 0.01f || Angle(from.y, to.y) > 0.01f || Angle(from.z, to.z) > 0.01f;
+
+static float Angle(float a, float b) {
+    float d = Math.Abs(a - b) % 360;
+    return Math.Min(d, 360 - d);
+}
+
+static bool IsFinite(Vector3 v) => float.IsFinite(v.x) && float.IsFinite(v.y) && float.IsFinite(v.z);
 
 // One frame with the pointer at the GUI point p (y down): Update, then OnGUI.
 static void Frame(Vector2 p, bool pressed = false) {
